The editor lets authors end up with more than four public resources. The add button refuses a fifth public row, but switching the public toggle of an existing row back on bypasses that cap. A loaded story can also bring more than four.

The validation that runs before Play and Upload never looks at the resource and flag rows. It misses resources or flags with no name or with the same name. It also misses limits where the minimum is not below the maximum, and start values outside the limits. Those problems should be reported together with the other issues before a story is played or published.

The four-resource cap lives only in the add button's click listener, which compares publicRessources.Count with 4 using equality. The public toggle of each row is wired in NewRessource. That listener writes the toggle value into resource.isPublic and adds the row to publicRessources or removes it, and it never looks at the count. So the cap is easy to get around. Take four public rows A to D, switch D off, add E, and then switch D back on. The listener adds D, and publicRessources now holds five rows. After that the equality check never fires again, because the count is 5 and not 4, so the add button lets even more through.

A second path also skips the cap. The editor handler probably rebuilds resources from a loaded story by calling NewRessource directly. The end of NewRessource adds every public row to publicRessources unconditionally. A saved story with too many public resources therefore loads with all of them public. I do not want loading to silently flip resources to private, because that would change the author's data behind their back. Validation should report it instead.

I keep the cap in one constant, maxPublicResources, set to 4, next to the lists it governs. The add button compares with greater-or-equal, so a count already above the cap still blocks adding. Its alert text stays as it is. The toggle listener gets a guard at the top. If the row is being switched on, is not yet in publicRessources, and the list is already at the cap, it shows an alert and sets res.toggle.isOn back to false, then returns before touching the model. In Unity's Toggle, setting isOn to a different value fires onValueChanged again. That nested call runs with false, sets resource.isPublic to false (it already was) and calls Remove, which does nothing for a row that is not listed. The row simply stays private. The Contains part of the guard matters. Without it, a row that is already public and receives a redundant true could be refused by mistake.

I considered making the toggle non-interactable once four rows are public, instead of refusing after the fact. That would mean walking every row whenever any toggle changes and also whenever a row is deleted. That is more coupling than a guard in the one listener that changes the list. The alert also tells the author why nothing happened, which a greyed-out toggle does not.

The initial toggle setup in NewRessource is unaffected. SetPublic runs before the listener is attached. The later res.toggle.isOn assignment writes the same value, so no event fires and the guard is never reached while a row is being built. That is why loading can still exceed the cap, and I note that in the comment at the end of NewRessource.

The second half of the work is validation. isStoryValid already collects every problem into one message, with a header line and one "- " line per issue, and clears valid for each. It checks chapters, the story title, that resources exist and are active, and key steps per chapter. It says nothing about the rows themselves.

Several weaknesses follow from that. GetResource(string) and GetFlag(string) return the first row with a matching name, so two rows with the same name are ambiguous. Rows with empty names are meaningless. A minimum at or above the maximum, or a start value outside the limits, is only caught by UpdateValues, and only as a pop-up during save. I add these checks to isStoryValid in the same message style.

For the limits I give GlobalResource a GetValueIssue method. It returns an empty string when the fields are fine, or a short description otherwise. It must not reuse UpdateValues, because that method writes into the resource and raises its own alerts, and validation should do neither. GetValueIssue reads the field texts directly. A limit counts as set when its field is not empty, which matches how UpdateValues decides hasMin and hasMax. It returns "minimum is not less than maximum" when both are set and Min() >= Max(). It returns "start value is not between minimum and maximum" when a set minimum is above the start or a set maximum is below it. The first problem wins, mirroring UpdateValues, which returns before the start value is looked at when the limits are wrong.

Names are checked from the field texts, not from stored state. PlayStory and UploadStory both call isStoryValid before the story is saved, so the fields are what will be saved. For resources that means GetName(), which GetResources already uses. For flags I deliberately do not use GetFlags. It returns each flag's stored name, which lags behind the field until SaveSettings runs UpdateName. I project GetName() over flags instead.

A name that is empty or only spaces is reported by row position, for example "resource number 2 has no name". A nameless resource still gets its limits checked under that same label.

Duplicates go through a small static FindDuplicates helper next to MakeValidFileName. It uses a HashSet to find repeated names. Each repeated name is listed once, in order of its second appearance. It compares exactly, the way GetResource and GetFlag compare. It skips blank names, since those already have their own line. Resources and flags are checked separately, because they are looked up separately.

The public count gets its own line when publicRessources.Count is above maxPublicResources. That is the loaded-story case the toggle guard cannot prevent.

Here is an example. Say a story has two resources, both named Gold. The first has min 0, max 10 and start 5. The second has min 5, max 3 and start 4. There is also one flag with an empty name. Today the rows add nothing to the message. If chapters, title and key steps pass, valid stays true and Play proceeds. With the new checks the message gains three lines: the resource "Gold" with minimum not less than maximum, more than one resource named "Gold", and flag number 1 with no name. valid becomes false.

A second example is the A to D toggle sequence above. Today D's listener leaves five public rows. With the guard, the alert about only 4 public resources appears and D's toggle snaps back off, leaving four.

Nothing callers depend on changes shape. The add button, toggle and validation keep their signatures, and the existing alert texts stay. The only difference a caller sees is more lines in isStoryValid's message and valid being false in more cases. The comments on the add button, the toggle listener, the end of NewRessource and the isStoryValid summary need updating so they do not describe the old equality check or leave out the cap.

A test should pin down four things. First, switching a fifth row public is refused and leaves both resource.isPublic and the list unchanged. Second, greater-or-equal blocks adding when five are already public. Third, duplicates are listed once and blank names are not counted as duplicates. Fourth, GetValueIssue ignores a limit whose field is empty, so max 10 with an empty min and start -3 passes, as UpdateValues treats it.

@@ -32,6 +32,12 @@
     /// </summary>
     public List<GlobalFlag> flags = new List<GlobalFlag>();
     public List<GlobalFlag> publicFlags = new List<GlobalFlag>();
+
+    /// <summary>
+    /// Most public resources a story can have. The add button and the public toggle of each
+    /// resource row refuse to go past it, and isStoryValid reports a story that does.
+    /// </summary>
+    const int maxPublicResources = 4;
     #endregion
 
     #region Side Menu
@@ -151,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the limits and start value in the fields, or returns an
+        /// empty string when they fit. Unlike UpdateValues it shows no alert and changes nothing.
+        /// A limit counts as set when its field is not empty, and a bad range is reported before
+        /// the start value is looked at. Example: max 10, min empty, start -3 gives no issue.
+        /// </summary>
+        public string GetValueIssue() {
+            bool hasMinText = minField.text != string.Empty;
+            bool hasMaxText = maxField.text != string.Empty;
+
+            if (hasMinText && hasMaxText && Min() >= Max())
+                return "minimum is not less than maximum";
+
+            if ((hasMinText && StartValue() < Min()) || (hasMaxText && StartValue() > Max()))
+                return "start value is not between minimum and maximum";
+
+            return string.Empty;
+        }
+
         public string GetName() {
             return field.text;
         }
@@ -312,11 +337,12 @@
         resourceContainer = sideMenu.GetField<RectTransform>("Resources & Flags", "resourceContainer");
         flagContainer = sideMenu.GetField<RectTransform>("Resources & Flags", "flagContainer");
 
-        // The cap counts public resources only. With four public rows, adding is refused, but rows
-        // whose toggle is off do not count. A new row starts public with an empty name, so
-        // NewRessource leaves its number fields blank.
+        // The cap counts public resources only. With four or more public rows, adding is refused,
+        // but rows whose toggle is off do not count. The count can be above the cap after a story
+        // with too many public resources is loaded, so the check is not an equality.
+        // A new row starts public with an empty name, so NewRessource leaves its number fields blank.
         addResourceButton.onClick.AddListener(() => {
-            if (publicRessources.Count == 4) {
+            if (publicRessources.Count >= maxPublicResources) {
                 new Alert(AlertType.Warning).SetMessage("You can only add four resources.").AddButton("Okay", null).Show();
                 return;
             }
@@ -462,7 +488,9 @@
     }
 
     /// <summary>
-    /// Validates the story for publishing or test play. Returns a message listing anything missing so the user can act on it
+    /// Validates the story for publishing or test play. Returns a message listing anything missing so the user can act on it.
+    /// Besides the story itself it checks the resource and flag rows as they stand in the menu: names that are empty or
+    /// used twice, limits and start values that do not fit, and more public resources than the cap allows.
     /// </summary>
     public bool isStoryValid(out string throwMessage) {
         // Every check runs, so the message lists all issues at once. The header line is in the
@@ -486,6 +514,47 @@
         }
         if (!areResourcesActive()) {
             errMsg += "- no active resource, please activate ressources first (in the settings -> resources tab)\n";
+            valid = false;
+        }
+
+        // Rows are checked by their field texts, since PlayStory and UploadStory validate before
+        // the story is saved. A row without a name is listed by its position; its limits are
+        // still checked.
+        for (int i = 0; i < resources.Count; i++) {
+            string resourceName = resources[i].GetName();
+            bool unnamed = resourceName.Trim() == string.Empty;
+            string label = unnamed ? "resource number " + (i + 1) : "resource " + '"' + resourceName + '"';
+
+            if (unnamed) {
+                errMsg += "- " + label + " has no name\n";
+                valid = false;
+            }
+
+            string valueIssue = resources[i].GetValueIssue();
+            if (valueIssue != string.Empty) {
+                errMsg += "- " + label + ": " + valueIssue + "\n";
+                valid = false;
+            }
+        }
+        foreach (string duplicate in FindDuplicates(GetResources())) {
+            errMsg += "- more than one resource is named " + '"' + duplicate + '"' + "\n";
+            valid = false;
+        }
+        if (publicRessources.Count > maxPublicResources) {
+            errMsg += "- " + publicRessources.Count + " public resources, only " + maxPublicResources + " are allowed (in the settings -> resources tab)\n";
+            valid = false;
+        }
+
+        // Flags are read from their fields too; GetFlags would give the names from the last save.
+        List<string> flagNames = flags.Select(f => f.GetName()).ToList();
+        for (int i = 0; i < flagNames.Count; i++) {
+            if (flagNames[i].Trim() == string.Empty) {
+                errMsg += "- flag number " + (i + 1) + " has no name\n";
+                valid = false;
+            }
+        }
+        foreach (string duplicate in FindDuplicates(flagNames)) {
+            errMsg += "- more than one flag is named " + '"' + duplicate + '"' + "\n";
             valid = false;
         }
         // Basic mode skips the per-chapter check. Otherwise any chapter with fewer than three key
@@ -658,8 +727,16 @@
         }
 
         // Keeps publicRessources in step with the toggle. Contains guards against a duplicate,
-        // because NewRessource also adds a public row.
+        // because NewRessource also adds a public row. Switching a row on while the cap is already
+        // reached is refused: the alert explains why and the toggle is switched back off, which
+        // runs this listener again with false and leaves the row private.
         res.toggle.onValueChanged.AddListener((bool publicValue) => {
+            if (publicValue && !publicRessources.Contains(res) && publicRessources.Count >= maxPublicResources) {
+                new Alert(AlertType.Warning).SetMessage("You can only have " + maxPublicResources + " public resources.").AddButton("Okay", null).Show();
+                res.toggle.isOn = false;
+                return;
+            }
+
             res.resource.isPublic = publicValue;
             if (res.resource.isPublic) {
                 if(!publicRessources.Contains(res))
@@ -680,7 +757,8 @@
         });
 
         // The row is registered after its listeners are attached, and it is added to the public
-        // list here when it starts public.
+        // list here when it starts public. This path does not check the cap, so a loaded story
+        // with too many public resources keeps them all; isStoryValid reports it.
         resources.Add(res);
         if (res.resource.isPublic)
             publicRessources.Add(res);
@@ -795,6 +873,26 @@
 
     #region Helper
     /// <summary>
+    /// Returns each name that appears more than once, listed once, in the order of its second
+    /// appearance. Names are compared exactly, as GetResource and GetFlag compare them. Names that
+    /// are empty or only spaces are skipped, because they are reported on their own.
+    /// </summary>
+    static List<string> FindDuplicates(List<string> names) {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> duplicates = new List<string>();
+
+        for (int i = 0; i < names.Count; i++) {
+            if (names[i].Trim() == string.Empty)
+                continue;
+
+            if (!seen.Add(names[i]) && !duplicates.Contains(names[i]))
+                duplicates.Add(names[i]);
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
     /// The first alternative matches trailing dots together with any invalid characters before
     /// them; the second matches any run of invalid characters. Each match becomes a single
     /// underscore, so "a//b" gives "a_b" and "tale..." gives "tale_".
